The editable Excel export drops much of what a schedule's sorting and grouping settings ask for. Group headers, blank lines between groups, and the element counts on footers and the grand total never reach the sheet. Footer labels are also lost when the grouping column is hidden or totalled, and the grand total title has the same problem with the first column. Exported sheets should follow these settings, with labels placed in a visible column that is not totalled. Subtotals, outline levels and element rows must keep working, and schedules without these settings should export as before.

The editable path turns each sort/group field into a `Group` that knows three things: the index of its field, whether it sorts ascending, and whether it gets a footer. `ScheduleSortGroupField` carries more than that. `ShowHeader`, `ShowBlankLine` and `ShowFooterCount` are never read, so someone who groups by level with a header and a blank line gets one unbroken run of element rows and footers. `ShowGrandTotalCount` on the definition is ignored in the same way where the grand total is written.

The second gap is where labels go. `WriteFooter` puts the group value in the group's own column, and only if that column is not totalled. Grouping by a hidden field is a common way to build a schedule, because the header or footer already names the group. The label then lands in a column that is probably hidden in the sheet as well, so the reader sees a subtotal with no hint of what it sums. The grand total does something similar: its title goes to field index 0 and disappears if that field is hidden or totalled.

I treat these as one piece of work, because headers without a sensible label position would mostly be empty bands. One rule serves all three kinds of row: keep the group's own column when it is visible and not totalled, otherwise take the first column that is. For the grand total there is no preferred column, so it simply takes the first suitable one. If field 0 is visible and not totalled, that is the same cell as now.

The ban on totalled columns matters more for headers than for footers. A footer has a formula in such a column, so a label never fits there. A header has no formula, and it would be tempting to write the value straight in. But a numeric group value in a totalled column would be picked up by every enclosing `SUBTOTAL(9,...)`, because that function skips only other SUBTOTAL cells. A header for a group of value 40 would add 40 to the grand total. With the rule, header cells in totalled columns are always empty.

If every visible column is totalled, there is no safe place and the label is left out. Footers over a totalled group column already behave like that. I prefer a missing label to a wrong sum, and I do not want an extra column, since the column layout is probably what the import side matches against.

When a label moves to another column, it must keep the number format of the field it came from. Otherwise a level height placed in a text or count column would be shown with the wrong format. So the summary writer takes both the column that holds the label and the field whose format applies to it. For the grand total both are the same index, which keeps that column's own format as now.

Counts are written as text after the label, for example "Level 1: 2". I considered a formula counting the UniqueId column so the number would follow a filter, but that means building a string-valued formula and escaping arbitrary group values inside it. How the sheet writer stores such a result would have to be checked first. A fixed count matches what the schedule itself shows. When the group value is a double, I format it with up to six decimals so that floating-point noise does not fill the label. Without a count, the value stays typed exactly as it is now.

A schedule that is not itemized gets a footer for every group even when `ShowFooter` is off, because that footer stands for the summarized line. I only honour the count when `ShowFooter` itself is on, so a leftover count setting on a disabled footer does not change those lines. The label is still written regardless of the footer's title setting, as today; I see no reason to take information away here.

The header has to be written before `firstRow` is captured, so a group's own range starts at its first nested row. An outer footer's range still includes inner headers and blank rows, which is harmless since neither holds a number in a totalled column. The grand total range, starting at row 5, covers them for the same reason.

Outline levels need care. A header gets the same level as a footer at its depth: the number of footer groups above it. It therefore stays in the enclosing outline group and remains visible when its own details are collapsed. The blank row needs that level too. If I only advanced the row counter, the row would have level zero and would cut an enclosing outline group in two. Blank lines go only between runs, never after the last one, so none ends up just before an outer footer or the grand total because of the final inner group. They also follow the footer, so the collapsed footer still sits directly under its hidden element rows.

Take three fields: Level hidden, Mark, and a totalled Area, in columns 3, 4 and 5. There are two elements on Level 1 and one on Level 2, with header, footer, footer count, blank line and grand total count all on. Under the present lines the elements take rows 5 and 6, and the footer in row 7 has "Level 1" in column 3, with an Area formula over rows 5 to 6. Row 8 is the third element, row 9 its footer, and row 10 the grand total over rows 5 to 9, with its title in column 3 too.

Under the new lines row 5 is a header with "Level 1" in column 4, and the elements move to rows 6 and 7. Row 8 is the footer "Level 1: 2", summing rows 6 to 7. Row 9 is blank, row 10 is the header "Level 2", row 11 the element and row 12 the footer "Level 2: 1". Row 13 is the grand total over rows 5 to 12, with the translated title followed by ": 3" in column 4. The sums are the same. With all those settings off and Level visible, every row lands where it does now.

The signatures of `CreateEditable` and `CreateFormatted` are untouched, so the command that picks between them is unaffected, and the reported element count still counts elements rather than sheet rows. Reading an edited sheet back probably identifies rows by the UniqueId in column 1. Headers leave columns 1 and 2 empty, just as footers do, but blank rows have no cells at all, so it still has to be checked that the reader does not stop at the first of them.

Tests should pin the layout above: row positions, both formula ranges, and labels in column 4. One case should group by a totalled numeric column with a header, and assert that the header cell in that column is empty. Another should nest two footer groups with blank lines and check that the inner blank row has level 1. A last one should turn every new setting off with a visible first column and compare the result with the current cells, so that plain schedules are shown not to shift.

@@ -2,8 +2,9 @@
  * Turns a schedule view into an in-memory spreadsheet sheet in one of two ways. The formatted path
  * copies the visible text of the header and body cells row by row. The editable path reads every
  * element in the schedule and sorts the rows by the schedule's sort/group fields. An
- * EditableWriter then walks the groups recursively, writing element rows with outline levels and
- * footer rows with SUBTOTAL formulas. The writer's running row counter is shared state, so
+ * EditableWriter then walks the groups recursively, writing element rows with outline levels,
+ * footer rows with SUBTOTAL formulas, and the group headers, blank lines and element counts the
+ * schedule asks for. The writer's running row counter is shared state, so
  * WriteGroup must run before AddFilter and WriteGrandTotal.
  */
 using Autodesk.Revit.DB;
@@ -34,6 +35,8 @@
 		private static readonly XlsxStyle TypeValue = new XlsxStyle(null, false, true, null, true, null, false);
 
 		private static readonly XlsxStyle ReadOnly = new XlsxStyle("FFE7E6E6", false, false, "FF595959", true, null, false);
+
+		private static readonly XlsxStyle GroupHeader = new XlsxStyle("FFDDF1E4", true, false, null, true, null, false);
 
 		private static readonly XlsxStyle Subtotal = new XlsxStyle("FFEEF8F1", true, false, null, true, null, false);
 
@@ -95,10 +98,9 @@
 			ScheduleDefinition definition = schedule.Definition;
 			List<ScheduleExcelField> fields = ScheduleExcelField.Load(document, schedule);
 			// Each sort/group field is mapped to its index in fields, and fields that are not
-			// exported give -1 and are dropped. A footer is produced when the field shows one or
-			// when the schedule is not itemized.
+			// exported give -1 and are dropped.
 			List<Group> groups = (from sort in definition.GetSortGroupFields()
-								  select new Group(fields.FindIndex((ScheduleExcelField field) => field.Field.FieldId == sort.FieldId), sort.SortOrder == ScheduleSortOrder.Ascending, sort.ShowFooter || !definition.IsItemized) into @group
+								  select new Group(fields.FindIndex((ScheduleExcelField field) => field.Field.FieldId == sort.FieldId), sort, !definition.IsItemized) into @group
 								  where @group.Field >= 0
 								  select @group).ToList();
 			// Compares by each group field in order and negates the result for descending fields.
@@ -133,7 +135,7 @@
 			writer.AddFilter();
 			if (definition.ShowGrandTotal && rows.Count > 0)
 			{
-				writer.WriteGrandTotal();
+				writer.WriteGrandTotal(definition.ShowGrandTotalCount ? rows.Count : (int?)null);
 			}
 			return writer.Sheet;
 		}
@@ -186,13 +188,29 @@
 
 			internal bool Ascending { get; }
 
+			/// <summary>
+			/// A footer is produced when the field shows one or when the schedule is summarized.
+			/// </summary>
 			internal bool Footer { get; }
 
-			internal Group(int field, bool ascending, bool footer)
+			/// <summary>
+			/// Set only when the field itself shows a footer, so the footers that stand in for the
+			/// lines of a summarized schedule do not pick up a leftover count setting.
+			/// </summary>
+			internal bool FooterCount { get; }
+
+			internal bool Header { get; }
+
+			internal bool BlankLine { get; }
+
+			internal Group(int field, ScheduleSortGroupField sort, bool summarized)
 			{
 				Field = field;
-				Ascending = ascending;
-				Footer = footer;
+				Ascending = sort.SortOrder == ScheduleSortOrder.Ascending;
+				Footer = sort.ShowFooter || summarized;
+				FooterCount = sort.ShowFooter && sort.ShowFooterCount;
+				Header = sort.ShowHeader;
+				BlankLine = sort.ShowBlankLine;
 			}
 		}
 
@@ -276,9 +294,11 @@
 
 			/// <summary>
 			/// Rows must already be sorted by every group field. The method splits rows into runs
-			/// of equal values at this depth, recurses into each run, then writes that run's
-			/// footer. The loop goes up to i == rows.Count so the last run is flushed. For example,
-			/// values A, A, B give runs [0,2) and [2,3). An empty list writes nothing.
+			/// of equal values at this depth. For each run it writes the header, recurses, then
+			/// writes the footer, and it puts a blank line between runs; each of these rows appears
+			/// only if the group asks for it. The loop goes up to i == rows.Count so the last run
+			/// is flushed. For example, values A, A, B give runs [0,2) and [2,3). An empty list
+			/// writes nothing.
 			/// </summary>
 			internal void WriteGroup(List<ElementRow> rows, int depth)
 			{
@@ -293,14 +313,25 @@
 				{
 					if (i >= rows.Count || ScheduleExcelExport.CompareValues(rows[i].Values[group.Field].Value, rows[runStart].Values[group.Field].Value) != 0)
 					{
-						// The start row is captured before the recursion, so the footer's range
-						// also covers nested footers. SUBTOTAL skips those nested SUBTOTAL cells,
-						// so nothing is counted twice.
+						object? value = rows[runStart].Values[group.Field].Value;
+						if (group.Header)
+						{
+							WriteHeader(depth, value);
+						}
+						// The start row is captured after the header but before the recursion, so
+						// the footer's range also covers nested headers and footers. SUBTOTAL skips
+						// nested SUBTOTAL cells, and headers hold nothing in total columns, so
+						// nothing is counted twice.
 						int firstRow = _row;
 						WriteGroup(rows.GetRange(runStart, i - runStart), depth + 1);
 						if (group.Footer)
 						{
-							WriteFooter(firstRow, depth, rows[runStart].Values[group.Field].Value);
+							WriteFooter(firstRow, depth, WithCount(value, group.FooterCount ? i - runStart : (int?)null));
+						}
+						// No blank line follows the last run, so an outer footer stays attached.
+						if (group.BlankLine && i < rows.Count)
+						{
+							WriteBlankLine(depth);
 						}
 						runStart = i;
 					}
@@ -314,24 +345,39 @@
 				Sheet.AutoFilter = (4, Max(4, _row - 1), 3 + _fields.Count - 1);
 			}
 
-			internal void WriteGrandTotal()
+			/// <summary>
+			/// The count is appended to the title, or left out when it is null.
+			/// </summary>
+			internal void WriteGrandTotal(int? count)
 			{
 				// The grand total sums all rows from 5 to the last written row. SUBTOTAL ignores
-				// the footer rows within that range.
-				int lastRow = _row - 1;
+				// the footer rows within that range, and header rows are empty in total columns.
+				int labelField = _fields.FindIndex(CanHoldLabel);
+				WriteSummary(ScheduleExcelExport.Total, 5, labelField, labelField, WithCount("ScheduleExcel_GrandTotal".Translate(), count));
+			}
+
+			private void WriteHeader(int depth, object? label)
+			{
+				int groupField = _groups[depth].Field;
+				int labelField = LabelField(groupField);
+				Sheet.Set(_row, 1, null, ScheduleExcelExport.GroupHeader);
+				Sheet.Set(_row, 2, null, ScheduleExcelExport.GroupHeader);
+				Sheet.Row(_row).OutlineLevel = OutlineLevel(depth);
 				for (int i = 0; i < _fields.Count; i++)
 				{
-					int column = 3 + i;
-					XlsxStyle style = ScheduleExcelExport.Total.WithNumberFormat(_fields[i].NumberFormat);
-					if (_fields[i].IsTotal)
-					{
-						Sheet.Set(_row, column, null, style, SubtotalFormula(column, 5, lastRow));
-					}
-					else
-					{
-						Sheet.Set(_row, column, (i == 0) ? "ScheduleExcel_GrandTotal".Translate() : null, style);
-					}
-				}
+					// The label keeps the group field's number format even in another column.
+					bool isLabel = i == labelField;
+					XlsxStyle style = ScheduleExcelExport.GroupHeader.WithNumberFormat(_fields[isLabel ? groupField : i].NumberFormat);
+					Sheet.Set(_row, 3 + i, isLabel ? label : null, style);
+				}
+				_row++;
+			}
+
+			private void WriteBlankLine(int depth)
+			{
+				// The row has no cells, but it needs the level of the groups it separates.
+				// Otherwise it would split the enclosing outline group in two.
+				Sheet.Row(_row).OutlineLevel = OutlineLevel(depth);
 				_row++;
 			}
 
@@ -354,11 +400,7 @@
 
 			private void WriteFooter(int firstRow, int depth, object? label)
 			{
-				int lastRow = _row - 1;
-				// A footer's level counts the footer groups above its depth. With two footer
-				// groups, depth-0 footers are at level 0, depth-1 footers at level 1, and elements
-				// at level 2.
-				int outlineLevel = Min(MaxOutlineLevel, _groups.Take(depth).Count((Group group) => group.Footer));
+				int outlineLevel = OutlineLevel(depth);
 				Sheet.Set(_row, 1, null, ScheduleExcelExport.Subtotal);
 				Sheet.Set(_row, 2, null, ScheduleExcelExport.Subtotal);
 				XlsxRow xlsxRow = Sheet.Row(_row);
@@ -366,22 +408,77 @@
 				// When details are hidden, only the innermost footers are marked collapsed,
 				// directly above the hidden element rows.
 				xlsxRow.Collapsed = _hideDetails && outlineLevel == _detailLevel - 1;
+				int groupField = _groups[depth].Field;
+				WriteSummary(ScheduleExcelExport.Subtotal, firstRow, LabelField(groupField), groupField, label);
+			}
+
+			/// <summary>
+			/// Fills the field columns of a footer or grand total row and moves on to the next row.
+			/// Total columns sum from firstRow down to the row above. The other columns stay blank
+			/// except labelField, which shows the label in the number format of formatField.
+			/// </summary>
+			private void WriteSummary(XlsxStyle rowStyle, int firstRow, int labelField, int formatField, object? label)
+			{
+				int lastRow = _row - 1;
 				for (int i = 0; i < _fields.Count; i++)
 				{
 					int column = 3 + i;
-					XlsxStyle style = ScheduleExcelExport.Subtotal.WithNumberFormat(_fields[i].NumberFormat);
+					XlsxStyle style = rowStyle.WithNumberFormat(_fields[i].NumberFormat);
 					if (_fields[i].IsTotal)
 					{
 						Sheet.Set(_row, column, null, style, SubtotalFormula(column, firstRow, lastRow));
 					}
+					else if (i == labelField)
+					{
+						Sheet.Set(_row, column, label, rowStyle.WithNumberFormat(_fields[formatField].NumberFormat));
+					}
 					else
 					{
-						// Non-total columns stay blank except the grouped field's column, which
-						// shows the group value.
-						Sheet.Set(_row, column, (i == _groups[depth].Field) ? label : null, style);
+						Sheet.Set(_row, column, null, style);
 					}
 				}
 				_row++;
+			}
+
+			/// <summary>
+			/// The level of headers, footers and blank lines counts the footer groups above their
+			/// depth. With two footer groups, depth-0 footers are at level 0, depth-1 footers at
+			/// level 1, and elements at level 2.
+			/// </summary>
+			private int OutlineLevel(int depth)
+			{
+				return Min(MaxOutlineLevel, _groups.Take(depth).Count((Group group) => group.Footer));
+			}
+
+			/// <summary>
+			/// Returns the group's own field when its column can show a label, otherwise the first
+			/// field that can, or -1 when there is none.
+			/// </summary>
+			private int LabelField(int groupField)
+			{
+				return CanHoldLabel(_fields[groupField]) ? groupField : _fields.FindIndex(CanHoldLabel);
+			}
+
+			private static bool CanHoldLabel(ScheduleExcelField field)
+			{
+				// A numeric label in a total column would be added to the enclosing subtotals.
+				return !field.IsTotal && !field.Field.IsHidden;
+			}
+
+			/// <summary>
+			/// Returns the label unchanged when count is null, otherwise text such as "Level 1: 2".
+			/// An empty label gives the count alone.
+			/// </summary>
+			private static object? WithCount(object? label, int? count)
+			{
+				if (count == null)
+				{
+					return label;
+				}
+				string number = count.Value.ToString(CultureInfo.CurrentCulture);
+				// Six decimals keep floating-point noise out of the text.
+				string? text = (label is double value) ? value.ToString("0.######", CultureInfo.CurrentCulture) : Convert.ToString(label, CultureInfo.CurrentCulture);
+				return string.IsNullOrEmpty(text) ? number : (text + ": " + number);
 			}
 
 			private static string SubtotalFormula(int column, int firstRow, int lastRow)
